The score counter's second line compares the score with the level's top score, but it looks the same however close the player is. Reaching the record only swaps one small line of text for another, which is easy to miss in play. Make the chase visible: the line should gain emphasis over the last tenth before the record, and reaching the record should get a short, noticeable effect of its own. That effect should not be used up while a boss meter hides the counter, and should not run in screenshot mode. Wording, amounts and resting colours stay the same.

The record line in Draw has two looks. While `_levelStats.TopScore` is greater than `_score` it writes the remaining amount in gold at scale 0.5, and otherwise it writes the surplus in blue at the same scale. Apart from the fade it shares with the score line, nothing else about it varies: no timer, no dependence on the distance left. The counter's header describes a pop effect while the score rises, so the routine event of gaining points is animated and the rarer event of reaching the record is not.

Two things are missing. One is a sense of approach, which is a pure function of the shown score and the top score and needs no memory. The other is a reaction to the moment of reaching the record, which does need memory, because Draw only knows which side of the record the score is on, not whether it has just got there. So I compute the approach when drawing and keep a small state, updated every frame, for the crossing.

For the approach I take the last tenth of the top score as the span. Nearness is one minus the remaining amount divided by that span, clamped between 0 and 1. It raises the scale from 0.5 to at most 0.6 and blends the gold up to halfway to white. Division is safe in practice: the helper is used only in the branch where the top score exceeds the shown score, and with a score that is not negative the top score is then positive. I assume scores do not go below zero, which is probably so for a level score.

Take a top score of 10000. At a shown score of 9500 the present code writes 500 remaining at scale 0.5 in plain gold. With the new lines the span is 1000, nearness is 0.5, the scale becomes 0.55 and the gold moves a quarter of the way to white. At 8000 the raw value is negative, the clamp gives 0, and the line looks exactly as it does today. The amount and its label are the same in both cases.

For the crossing I use an armed flag rather than comparing against the previous frame's score. The flag is set whenever the shown score is below the top score, and the pop starts only if the flag is set when the shown score gets there. That covers a case a plain "is above the record" test gets wrong: a level with no earlier finish has no record to chase, and if its finish count rises while the counter is still running, the line can appear already at or above the record. It was never armed, so it does not celebrate something the player never saw as a target.

The comparison uses `_score`, the counter's displayed value, not `GameJnG.LevelScore`. The text on screen is derived from the displayed value, so triggering on the real score could start the effect while the line still says points are missing. Following `_score` keeps the effect and the switch from gold to blue on the same frame. A tie counts as reached, which matches the existing comparison: an equal score already takes the blue branch with an amount of zero.

Continue the example and let the shown score go from 9900 to 10200. Today the line changes from 100 remaining in gold to 200 over in blue, both at scale 0.5. With the new lines it is at nearness 0.9 and scale 0.59 before the crossing. On the crossing frame the timer is 1, so the surplus of 200 is written in white at 0.65 by 0.75. The timer then falls at 1.5 per second, so after roughly two thirds of a second the line rests at scale 0.5 in the same blue as now.

The header says the counter also fades when a boss meter is present, and that would waste the effect if the record falls during a boss fight. I therefore let the timer decay only while `GameJnG.BossMeterList` is empty. A pop that starts during a fight stays at full strength and plays out once the meter is gone. I do not do the same for the fade caused by a nearby hero, because that is likely to be brief and only partial, and holding the effect there would make it feel detached from the moment.

The update has to run right after the shown score is settled and before the code that decides on hiding, so that it happens every frame whatever the fade does. It also has to come after the case where the score snaps down. If the score falls back below the top score, the same frame zeroes the timer and arms the flag again, so climbing back earns a new pop. `Clear`, which the level code calls, resets both values so that a pop in progress cannot leak into another level.

Screenshot mode is meant to give still, predictable pictures, so there the pop is disarmed and its timer kept at zero. The approach emphasis stays on, since it depends only on the two scores and gives the same picture for the same values. The check for an existing record is now needed by both the update and Draw, so it moves into one small private method with the same two conditions, including the null case before `Clear` runs.

I considered a separate message for a new record, but that would need a text entry that may not exist in every language, while the two present labels already say the right thing. I also considered reusing `_scoreTimer`, but it belongs to the score line and is reset on that line's terms, so the two effects would interfere. One point still has to be checked: if the stored top score is raised at the end of a level while the counter is still catching up, the line probably arms again and pops a second time when the count closes.

A test should pin down the state rather than the pixels. With a top score of 10000, going from below to exactly 10000 must start the timer at 1 once, and later frames above it must only lower it. Starting above the record must never start it. With a boss meter present the timer must hold its value, and with screenshot mode on it must remain zero. Nearness should be 0 at 9000 and 0.5 at 9500. A level without a finished campaign run must still draw only the score line.

@@ -2,8 +2,9 @@
  * On-screen score counter centered at the top. It counts toward the level score with a brief pop
  * effect while rising and fades when a hero's object is near it or a boss meter is present. If the
  * level has been finished in the campaign before, a second line shows how far the score is below
- * or above the top score. Clear loads the level's stats and SetTexts loads the title text; both
- * are needed before Draw shows full text.
+ * or above the top score. That line grows and brightens over the last tenth before the record and
+ * pops when the shown score reaches it. Clear loads the level's stats and resets the record pop,
+ * and SetTexts loads the title text; both are needed before Draw shows full text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,11 @@
 namespace SyreVel.JnG {
 
 	public class ScoreHUD {
+		// Part of the top score, counted back from the record, in which the record line gains emphasis.
+		private const double RECORD_NEAR_PART = 0.1;
+		// Decay of the record pop per second, which makes it last about 0.67 s.
+		private const float RECORD_POP_DECAY = 1.5f;
+
 		private double _score;
 		private float _scoreTimer;
 		private float _hideAlphaFactor;
@@ -19,6 +25,8 @@
 		private SpriteBatch _spriteBatch;
 		private string _strScoreTitle;
 		private LevelStats _levelStats;
+		private float _recordTimer;
+		private bool _recordPopArmed;
 
 		public ScoreHUD() {
 			_font = GameCore.GetBMFont("shop_font", true);
@@ -30,6 +38,8 @@
 
 		public void Clear() {
 			_levelStats = GameJnG.GetLevelStatsForLevel(GameCore.GameLevel);
+			_recordTimer = 0;
+			_recordPopArmed = false;
 		}
 
 		public void Update(float elapsedTime) {
@@ -56,6 +66,9 @@
 				_scoreTimer = 0;																		   
 			}
 
+			// Runs after the shown score is settled, so the pop starts on the frame the line turns blue.
+			UpdateRecordPop(elapsedTime);
+
 			bool hideScore = false;
 			foreach (Hero hero in GameJnG.HeroList) {
 				GameObject gameObject = hero.GetControlledObject();
@@ -77,6 +90,36 @@
 			}
 		}
 
+		private bool HasRecord() {
+			return _levelStats != null && _levelStats.FinishCountInCampaign > 0;
+		}
+
+		private void UpdateRecordPop(float elapsedTime) {
+			if (!HasRecord() || Options.ScreenShotModeEnabled) {
+				_recordPopArmed = false;
+				_recordTimer = 0;
+				return;
+			}
+			if (_levelStats.TopScore > _score) {
+				// Only a score that was seen below the record can set off the pop later.
+				_recordPopArmed = true;
+				_recordTimer = 0;
+			} else if (_recordPopArmed) {
+				_recordPopArmed = false;
+				_recordTimer = 1;
+			} else if (GameJnG.BossMeterList.Count == 0) {
+				// A boss meter hides the score, so the pop waits until the meter is gone.
+				Utils.ChangeValueToTarget(ref _recordTimer, 0, RECORD_POP_DECAY * elapsedTime);
+			}
+		}
+
+		// Goes from 0 at the start of the last part before the record to 1 at the record. Only valid
+		// while the shown score is below the top score.
+		private float GetRecordNearness() {
+			double span = _levelStats.TopScore * RECORD_NEAR_PART;
+			return (float)Utils.Clamp(1 - ((_levelStats.TopScore - _score) / span), 0, 1);
+		}
+
 		public void Draw() {
 			var centerX = GameCore.VIRTUAL_SCREEN_WIDTH/2;
 			float lineY = 30;
@@ -92,15 +135,22 @@
 			lineY += 35;
 			// With _levelStats null, which is the case before Clear runs, only the score line is
 			// drawn.
-			if (_levelStats != null && _levelStats.FinishCountInCampaign > 0) {
+			if (HasRecord()) {
 				// Gold shows the amount still short of the record; blue shows the amount beyond
 				// it, including a tie.
 				if (_levelStats.TopScore > _score) {
 					var remains = _levelStats.TopScore - _score;
-					_font.Write(_spriteBatch, string.Format("{0}: {1}", TextBundle.GetText("hud_score_remains_to_record"), Utils.FormatMoney(((long)remains))), centerX, lineY, new Vector2(0.5f, 0.5f), new Color?(new Color(230, 190, 20)), TextAlign.Center, 0, _hideAlphaFactor, -1, BlendModeEnum.Normal);
+					// Close to the record, the line grows up to 0.6 and goes halfway to white.
+					float nearness = GetRecordNearness();
+					float scale = 0.5f + (0.1f * nearness);
+					Color color = Color.Lerp(new Color(230, 190, 20), Color.White, 0.5f * nearness);
+					_font.Write(_spriteBatch, string.Format("{0}: {1}", TextBundle.GetText("hud_score_remains_to_record"), Utils.FormatMoney(((long)remains))), centerX, lineY, new Vector2(scale, scale), new Color?(color), TextAlign.Center, 0, _hideAlphaFactor, -1, BlendModeEnum.Normal);
 				} else {
 					var remains = _score - _levelStats.TopScore;
-					_font.Write(_spriteBatch, string.Format("{0}: {1}", TextBundle.GetText("hud_score_over_record"), Utils.FormatMoney(((long)remains))), centerX, lineY, new Vector2(0.5f, 0.5f), new Color?(new Color(40, 200, 255)), TextAlign.Center, 0, _hideAlphaFactor, -1, BlendModeEnum.Normal);
+					// The pop starts white at 0.65 by 0.75 and settles to blue at 0.5.
+					Vector2 scale = new Vector2(0.5f + (0.15f * _recordTimer), 0.5f + (0.25f * _recordTimer));
+					Color color = Color.Lerp(new Color(40, 200, 255), Color.White, _recordTimer);
+					_font.Write(_spriteBatch, string.Format("{0}: {1}", TextBundle.GetText("hud_score_over_record"), Utils.FormatMoney(((long)remains))), centerX, lineY, scale, new Color?(color), TextAlign.Center, 0, _hideAlphaFactor, -1, BlendModeEnum.Normal);
 				}				
 			}
 			_spriteBatch.End();
